When a GNSS place has an unknown position, its latitude, longitude and accuracy still return ordinary-looking numbers, and the distance to the city is 0 when no city was resolved. The authentication status is a bare byte whose meaning exists only in a comment. Every consumer has to know these rules, and forgetting one shows a false place or distance.

Consumers should be able to read these values, the odometer included, so that a meaningless one comes back as null, and to read the authentication status by name. Existing members, the serialized contract and stored data must stay as they are.

EventGnssPlaces carries values whose meaning depends on other members, and today, apart from the IsUnknownPosition check in ToString, only comments state those dependencies. IsUnknownPosition is documented as making Latitude, Longitude, VehicleOdometer and GnssAccuracy unknown. The comment on Latitude tells the reader to ignore the value when the flag is set, because a double cannot be null. Apart from ToString, which prints "UNK" in place of unknown coordinates, nothing in the type helps a consumer to follow that advice, so each one that reads the value has to repeat the check.

The cause is that the class is a data contract and its members mirror what is stored. Latitude, Longitude and GnssAccuracy are non-nullable auto-properties, so an unset one returns 0, and a previously assigned one returns whatever was left in it. For coordinates, 0 and 0 is a valid point on the globe. Code that skips the flag therefore gets a plausible but wrong position, and no exception points to the mistake.

DistanceToCity has the same weakness with a different trigger. Its comment says that it holds 0 when no city is resolved, and 0 is also what a place exactly at the city's reference point has. The value alone cannot separate the two cases. MapsCitiesId is nullable and sits in the same object, so I can use it as the signal. I infer that null there means no city was resolved, which fits the type. I want to document that meaning on the property, because the new behaviour relies on it.

AuthenticationStatus is awkward in another way. The comment assigns four meanings to the bit patterns 0b11, 0b10, 0b01 and 0b00, but a consumer receives only a nullable byte and must compare it with 3, 2, 1 or 0. Those numbers say nothing at the place of use, and 1 and 2 are easy to swap. Swapping them would report missing rights as a detected manipulation, so the names belong next to the data.

The most direct remedy would be to make Latitude, Longitude, GnssAccuracy and DistanceToCity nullable, or to let their getters return null. I reject that because it changes the types of public data members. The loader passes a.Latitude and a.DistanceToCity to SQL parameters with AddWithValue, while it uses AddWithNullableValue for the members that can be null today. Nullable coordinates would therefore reach a path that is not meant for them, and the serialized contract would change as well.

I prefer derived, read-only properties beside the existing ones: KnownLatitude, KnownLongitude, KnownGnssAccuracy, KnownVehicleOdometer and KnownDistanceToCity. Each one applies the documented rule and returns null when the raw value means nothing. The raw members keep their types, attributes and accessors, so code that reads or writes them compiles and behaves as before. A consumer can move to the new properties one read at a time.

Take a place with IsUnknownPosition true, and Latitude, Longitude and GnssAccuracy all at 0. Today a consumer that reads the three values gets 0, 0 and 0. With the new properties, KnownLatitude, KnownLongitude and KnownGnssAccuracy are all null, while Latitude still returns 0 for code that stores the record. If IsUnknownPosition is false and Latitude is 52.5, KnownLatitude returns 52.5. A real latitude of 0 also survives as 0, because the decision depends on the flag and never on the number.

VehicleOdometer is already nullable, which could suggest that it needs nothing. However, its null only expresses a missing reading, while the flag's comment also declares the odometer unknown for an unknown position. With IsUnknownPosition true and VehicleOdometer 120000, the raw member returns 120000 and KnownVehicleOdometer returns null. With the flag false, KnownVehicleOdometer passes on both 120000 and a null reading unchanged. Leaving the odometer out would make the set of properties disagree with the documentation of the flag.

For the city distance I require both a known position and a value in MapsCitiesId. With a known position, MapsCitiesId null and DistanceToCity 0, the raw member says 0 and KnownDistanceToCity says null. With MapsCitiesId 42 and DistanceToCity 0, the result is 0, which is a real distance. The position flag has to take part too, because a distance measured from an unknown position is no more meaningful than the coordinates themselves, even if a city id was left behind.

For the status I add a nested enum, GnssAuthentication, whose numbers equal the stored ones, and an Authentication property that converts the byte. A status of 2 then reads as ManipulationDetected. A null status stays null. A byte such as 7 is outside the four defined values, and C# would cast it to the enum without complaint, so I check the upper bound and return null. The raw 7 stays available in AuthenticationStatus. I do not mask the low two bits, because that would turn 7 into Authenticated, and nothing in the comment supports that reading.

Authentication must not depend on IsUnknownPosition. The scanner creates places with the flag set to true and still assigns AuthenticationStatus from an entryTimeAuth value, so the status carries information even without coordinates. Hiding it together with the position would lose that information. In the other direction, a detected manipulation does not turn known coordinates into null. Whether to trust such a position is a decision for the consumer, and the object should only report both facts.

Serialization needs care because the class is both [Serializable] and [DataContract]. The new properties carry no [DataMember], so the data contract serializer leaves them out. They also have no backing fields, so field-based serialization sees nothing new. I want the class remarks to say this, so that nobody adds the attribute later. What remains to be checked is whether a grid or report binds to all public properties by reflection, since it would probably display the additional ones.

The tests should pin down each rule from both sides. With the flag set and nonzero raw values, the five Known properties return null and the raw members keep their values. With the flag cleared, zeros come through as zeros. The city distance needs cases for a missing city id and for a resolved city at distance 0. The status needs 0 to 3, null, and 4 as the first undefined value, plus one case with an unknown position. A round trip through DataContractSerializer should confirm that none of the new names appears in the output.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a EventGnssPlaces DM_GROUP
     /// </summary>
+    /// <remarks>
+    /// The data members hold the stored values as they are, even where they mean nothing. The
+    /// read-only Known... properties and Authentication interpret them and return null where there
+    /// is no meaningful value. They are derived, so they must not become data members.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EventGnssPlaces : IEventExtension
@@ -30,6 +35,18 @@
         public const string ShortestDistanceToBorderColumn = "shortest_distance_to_border";
         public const string AuthenticationStatusColumn = "authentication_status";
 
+        /// <summary>
+        /// Names for the values of AuthenticationStatus. The numbers equal the stored ones, so they
+        /// must not be changed.
+        /// </summary>
+        public enum GnssAuthentication : byte
+        {
+            NotMonitored = 0,
+            NoRights = 1,
+            ManipulationDetected = 2,
+            Authenticated = 3
+        }
+
 
         /// <summary>
         /// Key for the CONVERT_EVENTS TACHO_GENERIC event
@@ -47,31 +64,75 @@
         /// <summary>
         /// TRUE if Latitude, Longitude, VehicleOdometer and GnssAccuracy are unknown  
         /// </summary>
+        /// <remarks>
+        /// The Known... properties return null for these values while the flag is set.
+        /// </remarks>
         [DataMember]
         public bool IsUnknownPosition { get; set; }
 
         /// <summary>
         /// Ignore this value whenever IsUnknownPosition is set, since the double cannot be null and
-        /// so holds a leftover value.
+        /// so holds a leftover value. KnownLatitude applies this rule.
         /// </summary>
         [DataMember]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Latitude, or null when the position is unknown.
+        /// </summary>
+        public double? KnownLatitude
+        {
+            get { return IsUnknownPosition ? (double?)null : Latitude; }
+        }
+
+        /// <summary>
+        /// Holds a leftover value when IsUnknownPosition is set, just like Latitude.
+        /// </summary>
         [DataMember]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Longitude, or null when the position is unknown.
+        /// </summary>
+        public double? KnownLongitude
+        {
+            get { return IsUnknownPosition ? (double?)null : Longitude; }
+        }
+
+        /// <summary>
+        /// Holds a leftover value when IsUnknownPosition is set, just like Latitude.
+        /// </summary>
         [DataMember]
         public byte GnssAccuracy { get; set; }
 
         /// <summary>
+        /// GnssAccuracy, or null when the position is unknown.
+        /// </summary>
+        public byte? KnownGnssAccuracy
+        {
+            get { return IsUnknownPosition ? (byte?)null : GnssAccuracy; }
+        }
+
+        /// <summary>
         /// Nullable, so a missing odometer reading stays distinct from a reading of zero.
         /// </summary>
         [DataMember]
         public long? VehicleOdometer { get; set; }
 
+        /// <summary>
+        /// VehicleOdometer, or null when the reading is missing or the position is unknown.
+        /// </summary>
+        public long? KnownVehicleOdometer
+        {
+            get { return IsUnknownPosition ? null : VehicleOdometer; }
+        }
+
         [DataMember]
         public string MapsCountriesId { get; set; }
 
+        /// <summary>
+        /// Null when no city is resolved, in which case DistanceToCity carries no meaning.
+        /// </summary>
         [DataMember]
         public int? MapsCitiesId { get; set; }
 
@@ -86,6 +147,15 @@
         /// </summary>
         [DataMember]
         public double DistanceToCity { get; set; }
+
+        /// <summary>
+        /// DistanceToCity, or null when no city is resolved or the position is unknown. A result of
+        /// 0 is therefore a real distance.
+        /// </summary>
+        public double? KnownDistanceToCity
+        {
+            get { return (IsUnknownPosition || !MapsCitiesId.HasValue) ? (double?)null : DistanceToCity; }
+        }
 
         [DataMember]
         public bool IsPrecise { get; set; }
@@ -102,6 +172,25 @@
         /// </summary>
         [DataMember]
         public byte? AuthenticationStatus { get; set; }
+
+        /// <summary>
+        /// AuthenticationStatus by name, or null when it is missing or not one of the four defined
+        /// values. Independent of IsUnknownPosition, because a place without coordinates can still
+        /// have a status.
+        /// </summary>
+        public GnssAuthentication? Authentication
+        {
+            get
+            {
+                if (!AuthenticationStatus.HasValue
+                    || AuthenticationStatus.Value > (byte)GnssAuthentication.Authenticated)
+                {
+                    return null;
+                }
+
+                return (GnssAuthentication)AuthenticationStatus.Value;
+            }
+        }
 
 
 
